Resolving an id from a navigator, or turning a relative id into a full one, always climbs through every parent navigator until something matches. A caller working inside one form or sheet has no way to say "look no further than here", so an id that is absent locally can quietly resolve to something in an unrelated outer part of the tree.

Let callers optionally name an outermost navigator for both operations. That navigator is still searched, but nothing above it is. If it is not on the path upwards, or none is given, the search stays unlimited. Existing calls must behave exactly as they do today.

ResolveId and MakeNonRelative both walk outwards from a starting navigator. In ResolveId the relative case is a loop that assigns navigator.ParentNavigator to navigator until it gets null, and the general case ends by calling itself on navigator.ParentNavigator. MakeNonRelative ends the same way. The only thing that stops any of these climbs, apart from a match, is running out of parents. Neither method takes anything but the navigator and the id, so a caller cannot express a nearer limit.

That matters because the ids being resolved can be partial. A partial id says little about where it belongs, and the further out the search goes, the more likely it is to meet a navigator that happens to fit but has nothing to do with the caller's context. Checking the result afterwards is a poor substitute: the caller would have to work out whether the returned object lies beneath the right ancestor, and the outer navigators would already have been consulted.

I want the limit to be a navigator, passed as a third argument called scope. An axis is the obvious alternative, since a navigator's position is described by axes, but an axis can occur at more than one level and I would need some way to represent "no axis given" without knowing that UniformIdAxis accepts null. A depth count is worse, because callers would have to know how many levels separate them from the form. A navigator is what the caller usually has at hand, it is an interface and so can be null, and it also cannot be swapped by accident with the id argument, which a second IUniformId could be.

The two existing signatures stay as they are and forward with a null scope. I prefer that to an optional parameter on the existing methods, because a changed signature breaks already compiled callers and method group conversions. AppFormsetViewModel calls ResolveId statically with the formset and a cell id and casts the result to ICell; that call keeps compiling against the same two-argument method. With a null scope the climbing rule reduces to returning ParentNavigator, so the unlimited search visits the same navigators in the same order.

The climbing rule goes in one private helper, GetNextNavigator. It returns null when a scope is given and the current navigator is that scope, and the current navigator's parent otherwise. Three places climb, and if each carried its own test it would be easy for one to stop a level too early or too late. The test happens when leaving a navigator, not when arriving at it, which is what makes the scope inclusive: the scope navigator is examined like any other, and only the step beyond it is refused.

I compare by id through IsEqualTo instead of by reference. Navigators may well be view models or wrappers recreated over the same data, and two of them carrying equivalent ids stand for the same place in the tree. A reference test would miss that and silently fall back to climbing without limit, which is precisely the result the caller asked to avoid. The cost is one id comparison per level, and only when a scope is supplied, since the null check comes first.

Take a cell navigator under sheet S, under form F, under formset R, and a relative id that fits only R. Under the present loop the climb goes S, F, R, and R matches. With scope set to F, GetNextNavigator yields S, then F, and then null because F is the scope, so the loop ends without ever testing R; ResolveId then presumably falls through to null. With scope null the steps are S, F, R again, as today.

Now take MakeNonRelative from S with scope F and a non-matching single-segment id. Today the last line recurses from S into F, from F into R, and from R into nothing, so R gets its chance to supply an id. With the scope, the recursion goes from S to F, F is its own limit, next is null, and the result is null. When the starting navigator is itself the scope, there is no climb at all.

The inner calls need the scope too. Both methods first try to resolve idToResolve.Parent through a recursive call before moving outwards, and that call climbs on its own. If it kept the unlimited form, an id with two segments could still find its parent part above the limit and then take a child from there, so the scope has to travel through it. Those recursive calls probably bind to these extensions today; it is worth checking that INavigableByUniformId declares no methods of its own by those names.

If the scope is not an ancestor of the starting navigator, the comparison never succeeds and the search is unlimited. I document that instead of throwing. Tests should pin down a match at the scope itself, a match just above it being refused, a two-segment id whose parent part lies above it, starting at the scope, an unrelated scope, and a scope that is a different instance with an equivalent id. Each should run for both methods, alongside the two-argument forms still reaching the root.

@@ -337,6 +337,29 @@
         /// </remarks>
         public static IHasUniformId ResolveId(this INavigableByUniformId navigator, IUniformId idToResolve)
         {
+            return navigator.ResolveId(idToResolve, null);
+        }
+
+        /// <summary>
+        /// Returns the navigator to search after this one, or null if navigator is the scope or has no parent.
+        /// </summary>
+        private static INavigableByUniformId GetNextNavigator(INavigableByUniformId navigator, INavigableByUniformId scope)
+        {
+            // Compare by id, the same position in the tree may be represented by different navigator instances.
+            if (scope != null && navigator.UniformId.IsEqualTo(scope.UniformId))
+            {
+                return null;
+            }
+
+            return navigator.ParentNavigator;
+        }
+
+        /// <summary>
+        /// Same as ResolveId(navigator, idToResolve), but does not search any navigator above 'scope'.
+        /// The scope itself is searched. If scope is null or is not navigator or one of its parents, the search is unlimited.
+        /// </summary>
+        public static IHasUniformId ResolveId(this INavigableByUniformId navigator, IUniformId idToResolve, INavigableByUniformId scope)
+        {
             if (Matches(idToResolve, navigator.UniformId))
             {
                 return navigator;
@@ -346,8 +369,8 @@
                 // If we're doing a local resolve (like "SalesInvoice" or "NonInventoryPart"/100), deep search the hierarchy
                 if (idToResolve.Segment.Axis.IsRelative)
                 {
-                    // Deep search all my parent navigators for a "Module/SalesInvoice" or "NonInventoryPart/100" navigator
-                    while ((navigator = navigator.ParentNavigator) != null)
+                    // Deep search all my parent navigators (up to scope) for a "Module/SalesInvoice" or "NonInventoryPart/100" navigator
+                    while ((navigator = GetNextNavigator(navigator, scope)) != null)
                     {
                         if (Matches(idToResolve, navigator.UniformId))
                         {
@@ -367,7 +390,7 @@
                     // If we have a parent part of id, try to get the whole (relative) parent, and then ask it to resolve the rest of the id
                     if (idToResolve.Parent != null)
                     {
-                        var parent = navigator.ResolveId(idToResolve.Parent);
+                        var parent = navigator.ResolveId(idToResolve.Parent, scope);
                         var parentNavigator = parent as INavigableByUniformId;
                         if (parentNavigator != null)
                         {
@@ -376,7 +399,8 @@
                     }
 
                     // No match, keep looking in the parent navigators
-                    return (navigator.ParentNavigator == null ? null : navigator.ParentNavigator.ResolveId(idToResolve));
+                    var next = GetNextNavigator(navigator, scope);
+                    return next == null ? null : next.ResolveId(idToResolve, scope);
                 }
             }
         }
@@ -395,6 +419,15 @@
         /// </remarks>
         public static IUniformId MakeNonRelative(this INavigableByUniformId navigator, IUniformId idToResolve)
         {
+            return navigator.MakeNonRelative(idToResolve, null);
+        }
+
+        /// <summary>
+        /// Same as MakeNonRelative(navigator, idToResolve), but does not search any navigator above 'scope'.
+        /// The scope itself is searched. If scope is null or is not navigator or one of its parents, the search is unlimited.
+        /// </summary>
+        public static IUniformId MakeNonRelative(this INavigableByUniformId navigator, IUniformId idToResolve, INavigableByUniformId scope)
+        {
             if (idToResolve == null)
             {
                 return null;
@@ -414,7 +447,7 @@
                 // If we have a parent part of id, try to get the whole (relative) parent, and then ask it to make the parent non relative and return it.
                 if (idToResolve.Parent != null)
                 {
-                    IUniformId parent = navigator.MakeNonRelative(idToResolve.Parent);
+                    IUniformId parent = navigator.MakeNonRelative(idToResolve.Parent, scope);
                     if (parent != null)
                     {
                         return parent.CreatePortableId(idToResolve.Segment);
@@ -422,7 +455,8 @@
                 }
 
                 // No match, keep looking in the parent navigators
-                return navigator.ParentNavigator != null ? navigator.ParentNavigator.MakeNonRelative(idToResolve) : null;
+                var next = GetNextNavigator(navigator, scope);
+                return next != null ? next.MakeNonRelative(idToResolve, scope) : null;
             }
         }
 
